Importing a file into the media library means setting the asset's file name, source, size, modification date, checksum and import date one by one, and nothing ties them together. An asset with only its import date set is still referenced and listed in the manifest, with details that match no file. Let an asset take over a file in one step, both for a first import and for a replacement that keeps the first import date. Let it also give the file up again. A missing file must leave the asset unchanged, and the saved format must stay as it is.

AssetModel decides whether it belongs to the media library from one value, DateImported. AddMediaReferences adds this.Guid only if this.DateImported.HasValue is true, and AddManifestFeatureNames adds the MediaLibrary feature under the same condition. DateImported is a plain property that starts as null, so it is up to each caller to set it at the right moment. Nothing in the model links that moment to the file that is being imported.

The cause of the problem is that an import is really one event, but the model only offers it as separate assignments. OriginalFileName, Source, Size, DateModified, Md5Checksum and DateImported all describe the same file at the same time. If a caller forgets one of them, the model is still accepted, and the stale or empty value is probably saved with it. The two overrides cannot notice this, because among these values they look at DateImported and nothing else.

Take a new AssetModel on which a caller sets only DateImported. Under the present condition HasValue is true, so the Guid goes into the set and MediaLibrary goes into the manifest, although the asset has no file name. Now take the opposite slip, where a caller sets Source to /media/logo.png and Size to 2048 but forgets the date. HasValue is false, so the Guid is left out of the set, and the asset does not count as imported at all.

I want a single ImportFile method that takes the FileInfo, the checksum model and the date. For the same logo.png with 2048 bytes, it sets OriginalFileName to logo.png, Source to the full path, Size to 2048 and DateModified to the last write time. It stores the checksum and then sets DateImported to the date passed in. After that, the reference and the manifest feature both follow from a complete set of file details.

A replacement differs from a first import only in its date. Suppose logo.png is imported on 1 March and its successor of 4096 bytes is taken over on 5 March. The second call should give a Size of 4096, keep DateImported at 1 March and set DateEdited to 5 March. I let ImportFile choose between the two dates itself by asking whether the asset is already imported. Two separate methods would force every caller to make that check first, and a wrong choice would overwrite the import date.

The checksum has to be a required argument. If ImportFile replaced the file details and left Md5Checksum alone, the asset would carry the checksum of the previous contents, which is the sort of mismatch I want to remove. Computing the checksum inside the model would mean reading the whole file there and knowing how AssetMd5ChecksumModel stores its values. The importing code is probably the better place for that work, so the model only insists on receiving the result.

Failure needs care, because a half-updated asset would be worse than the present state. I check both reference arguments for null and read everything from disk before the first assignment. FileInfo.Length throws FileNotFoundException for a missing file, whereas LastWriteTime quietly returns a date in 1601, so the length must be read first. FileInfo also caches its data, so I call Refresh before reading; otherwise a FileInfo created before the file was rewritten could deliver the old size.

The asset also needs a way back, which I call RemoveImportedFile. It sets DateImported and DateEdited to null, Size to 0 and DateModified to DateTime.MinValue, so the asset stops being referenced and stops asking for the MediaLibrary feature. Clearing DateEdited matters because a later import starts afresh, and an edit date older than the import date would make no sense. I keep OriginalFileName, Source and Md5Checksum, because they let somebody find the file again and confirm that it is the same one.

If RemoveImportedFile is called on an asset that was never imported, it should do nothing. Existing callers may set Size or DateModified by hand without an import date, and a removal that has nothing to remove should not wipe those values. AltText and Note also stay as they are in every case, since they are written by people and do not describe the file. An asset with alt text therefore still asks for MediaLibraryAccessibility after its file is gone, which follows the condition that is already there.

Both overrides and the two new methods ask the same question, so I give it one name, IsImported, which returns this.DateImported.HasValue. The answer in AddMediaReferences and AddManifestFeatureNames is the same as today for every asset. IsImported carries no Schema attribute and has no setter, because it is derived from the stored date. The attribute probably decides what is written, so the saved form should not change, but I still have to check that a get-only property without the attribute is ignored when a model is saved.

Deriving classes matter as well. MediaAssetModel overrides both AddMediaReferences and AddManifestFeatureNames and calls the base versions, so it picks up IsImported without any change. It probably has details of its own that go stale when the file is replaced, and for that reason I make ImportFile and RemoveImportedFile virtual. VectorAssetModel only needs the inherited behaviour. The Asset wrapper creates its model with new AssetModel(), and I add no constructor, so that call keeps compiling.

Dates are a smaller decision. I pass the import date in instead of reading the clock inside the method, so a batch import can stamp all its assets with one value and a test can state the exact date. DateModified takes LastWriteTime, which is local time, and not the UTC variant. A caller should therefore pass a local date too, and I say so in the parameter documentation. An empty file is accepted with a Size of 0, because the model has no basis for judging whether its contents are usable media.

Tests should pin down the first import with all its values, and then a replacement that keeps DateImported and moves DateEdited. A missing file should throw FileNotFoundException and leave every property as it was, and the same holds for a null file or a null checksum with ArgumentNullException. After RemoveImportedFile, the reference set should no longer receive the Guid, while the file name and the source are still there. One more test should call RemoveImportedFile on an asset without an import date and check that a Size set by hand survives.

@@ -4,12 +4,14 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Zaldaren.DataModel.SimpleModels;
 using Zaldaren.DataModel.SimpleTypes;
 
 /// <summary>
 /// Base for plain, vector and media assets; it holds library metadata, a user state size and
-/// checksums.
+/// checksums. It also keeps the file details and the import date in step when a file is imported,
+/// replaced or removed.
 /// </summary>
 [Schema(name: "media")]
 [ChildElementInfo(elementType: typeof(AssetMd5ChecksumModel))]
@@ -86,6 +88,14 @@
     public DateTimeValue DateImported { get; set; } = (DateTime?)null;
 
     /// <summary>
+    /// Gets a value indicating whether the asset has been imported into the media library.
+    /// </summary>
+    /// <remarks>
+    /// This is derived from the import date and is not stored, so it has no schema name.
+    /// </remarks>
+    public bool IsImported => this.DateImported.HasValue;
+
+    /// <summary>
     /// Gets or sets the alt text of the asset.
     /// </summary>
     [Schema(name: "altText")]
@@ -102,6 +112,68 @@
     /// </summary>
     [Schema(name: "note")]
     public StringValue Note { get; set; } = String.Empty;
+
+    /// <summary>
+    /// Takes over the details of a media file, either as the first import or as a replacement of
+    /// the file imported before.
+    /// </summary>
+    /// <remarks>
+    /// A first import sets the import date. A replacement keeps that date and sets the edit date
+    /// instead. If the file cannot be read, the asset stays unchanged.
+    /// </remarks>
+    /// <param name="file">The file that holds the contents of the asset.</param>
+    /// <param name="md5Checksum">The checksum of the contents of <paramref name="file"/>.</param>
+    /// <param name="date">The local date of the import or replacement.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="file"/> or <paramref name="md5Checksum"/> is null.
+    /// </exception>
+    /// <exception cref="FileNotFoundException">The file does not exist.</exception>
+    public virtual void ImportFile(FileInfo file, AssetMd5ChecksumModel md5Checksum, DateTime date)
+    {
+        if (file is null)
+            throw new ArgumentNullException(nameof(file));
+        if (md5Checksum is null)
+            throw new ArgumentNullException(nameof(md5Checksum));
+
+        // FileInfo caches what it has read, so an older instance could report a previous size.
+        file.Refresh();
+
+        // The length is read first because it throws for a missing file, while the last write time
+        // would only return a date in 1601. Nothing is assigned until both are known.
+        var size = file.Length;
+        var dateModified = file.LastWriteTime;
+
+        this.OriginalFileName = file.Name;
+        this.Source = file.FullName;
+        this.Size = size;
+        this.DateModified = dateModified;
+        this.Md5Checksum = md5Checksum;
+
+        if (this.IsImported)
+            this.DateEdited = date;
+        else
+            this.DateImported = date;
+    }
+
+    /// <summary>
+    /// Gives up the imported file, so that the asset no longer counts as part of the media library.
+    /// </summary>
+    /// <remarks>
+    /// The file name, source and checksum are kept, so that the same file can be found and
+    /// recognized again. An asset that was never imported stays unchanged.
+    /// </remarks>
+    public virtual void RemoveImportedFile()
+    {
+        if (!this.IsImported)
+            return;
+
+        this.Size = 0;
+        this.DateModified = DateTime.MinValue;
+
+        // A later import starts afresh, so the edit date must not outlive the import date.
+        this.DateEdited = (DateTime?)null;
+        this.DateImported = (DateTime?)null;
+    }
 
     /// <summary>
     /// An asset counts as referenced only once it has an import date, so assets that were never
@@ -112,7 +184,7 @@
         // Base references go first so that derived types add to the same set; duplicates collapse
         // because it is a set.
         base.AddMediaReferences(mediaReferences);
-        if (this.DateImported.HasValue) mediaReferences.Add(this.Guid);
+        if (this.IsImported) mediaReferences.Add(this.Guid);
     }
 
     /// <summary>
@@ -123,7 +195,7 @@
         base.AddManifestFeatureNames(modelWriterParticipant);
 
         // Any imported asset needs the media library feature.
-        if (this.DateImported.HasValue)
+        if (this.IsImported)
             modelWriterParticipant.AddManifestFeature(new[] { "MediaLibrary" });
 
         // Alt text made only of whitespace does not count as accessibility content.
